A sword can be worn down to its last hit points without the sword itself looking any different. It hangs beside its owner exactly as it did at full strength, and then it suddenly breaks. Make its condition readable on the sword: a hit it survives should visibly jolt it for a moment, harder hits more than light ones, and its sprite should discolour as hit points run low, with an unmistakable warning when it is close to breaking. Healing must clear the discolouring. Hit points, damage, and when the sword breaks must stay as they are.

Right now Hurt does two things: it subtracts the damage from HP, and it calls Die when the result is below zero. Nothing between full strength and breaking reaches the screen from here. The position written by the coroutine depends on the owner's Slime_Default, on Sword_Distance and on WaveAmount, and none of those knows about HP. Update only advances two timers. So a player watching the sword gets no clue until it is gone.

There is a partial answer elsewhere in the program: NPC_Sworder feeds HP_Max and HP into a bar called Swordbar. That tells me the numbers are considered worth showing, but a bar sits apart from the weapon, and I want the weapon itself to carry the information. It also means HP and HP_Max must keep their exact meaning, because the bar reads them directly. I only read them for the visuals.

I see two separate signals here. A hit is an event, so it deserves something brief, and a shake fits. Wear is a state, so it deserves something that lasts, and a tint on the sprite fits. The Sword prefab carries a SpriteRenderer next to this component, so I can take it in Awake along with its starting colour and need no new child object or art.

The tint could be refreshed from Hurt, which looks like the obvious place. That would be wrong, because Hurt is not the only thing that moves the ratio. Sworder_Cntr raises HP through a buff, raises HP_Max by level, and sets HP_Max back to a stored value. If the tint changed only on a hit, a healed sword would stay red until it was struck again. So I work it out in Update from the current HP and HP_Max, and healing clears it without any caller having to tell me.

The tint starts when HP falls under seventy percent of HP_Max and grows in a straight line to full strength at zero. Below a quarter it also pulses, so the final stretch reads as a warning and not merely as a darker shade. The pulse follows the absolute value of a cosine starting at time zero, so at the moment it begins the factor is one and the colour does not jump. The pulse clock returns to zero whenever the sword is above that threshold.

The boundary at zero matters. Hurt breaks the sword only when HP is strictly negative, so a sword can survive at exactly zero. That is the case that most needs a warning, and there the wear amount peaks at one. I clamp the ratio to the range from zero to one, so HP that briefly exceeds HP_Max after a buff just counts as healthy. If HP_Max is zero or less I treat the sword as unworn, which avoids dividing by it.

I write the sprite colour only when the wear amount differs from the one last applied. A healthy sword therefore never has its colour touched by this component, and once it is healed past the threshold it gets its starting colour back once. I also keep whatever alpha the renderer has at that moment, so a fade made elsewhere would survive. An animation clip that keys the sprite colour would probably overwrite the tint after Update, and that still has to be checked on the sword's clips.

For the shake, the offset has to go where the position is computed. The coroutine assigns transform.position outright each time it resumes, so any nudge applied from Update or Hurt would be overwritten by the next assignment. I add it to the x component inside the same vector. The bob already uses y, so a sideways jolt stays distinguishable from it, and the multiplication by the owner's localScale.x applies to both alike.

The strength scales with the share of HP_Max the hit removes, and reaches its maximum at ten percent. A light hit arriving during a heavy shake must not cut it short, so a new hit takes over only if it is at least as strong as what is left of the current one. Damage of zero or below starts no shake at all, since nothing was lost. Hurt still subtracts it exactly as before.

There is one trap in restarting. If the oscillation restarted from zero on every hit, an enemy dealing damage each frame would keep the sine at nearly the same point, and the sword would sit displaced instead of shaking. I keep a phase that runs on through repeated hits and clears only when the shake ends. I also prefer a sine over random offsets, because it leaves the shared random sequence alone and gives a result a test can calculate.

Take a sword with HP_Max 100 and HP 100 receiving Hurt(5). Today HP becomes 95 and the position keeps its usual bob, with nothing to mark the hit. With the shake, HP is still 95, but the strength is 0.5 and the shake runs for 0.2 seconds. After 0.025 seconds the phase is 1.5 radians, the remaining fraction is 0.875, and the sideways offset is about 0.035 before the owner's scale is applied. The sprite stays untouched, because 0.95 is above the threshold.

Now take the same sword at HP 35 with a white starting colour. Today the colour is whatever it was at full HP. With the wear tint the amount is one minus 0.35 over 0.7, which is 0.5, so the colour becomes roughly 1, 0.725, 0.675. At HP 14 the amount peaks at 0.8 and pulses down to 0.4, so green moves between 0.56 and 0.78. A buff that brings HP back to 80 restores white on the next Update.

Breaking stays as it is. A fatal hit goes to Die and starts no shake, because the sword is being destroyed anyway, and Sword_Shield_Cntr can still call Die itself when HP is negative. If the sword is disabled halfway through a shake, OnEnable clears the leftover, so it does not come back jolting from an old hit. The shake does move the transform by up to 0.08 units before scaling, so any collider on it moves too. I think that is small enough not to matter for who gets hit, but it is worth confirming in play.

Tests should pin down that Hurt(5) from 100 leaves 95 and displaces the sword sideways until the shake runs out, that a weaker hit does not shorten a stronger shake, and that repeated equal hits keep it oscillating. For wear, they should cover the untouched colour at and above seventy percent, the tint at 35 out of 100, full wear at exactly zero with the sword still alive, and the return of the starting colour after healing. The existing check on enemy damage reads sword.Damage, which none of this alters.

@@ -3,6 +3,10 @@
  * coroutine started in OnEnable runs the same back-and-forth offset as the gun, with a wider
  * range. Update accumulates the timers that throttle the rotate sound. When Hurt pushes HP below
  * zero, Die plays a breaking sound, hides the shield child and destroys the sword.
+ *
+ * The sword also shows its condition. A hit it survives shakes it sideways for a moment, and as
+ * HP falls against HP_Max its sprite is tinted towards Wear_Color, pulsing when it is close to
+ * breaking. Update works both out; the coroutine adds the shake to the position.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,26 @@
     float DamageTime;    
 
 
+    SpriteRenderer Sword_Renderer;
+    Color Orgin_Color;
+
+    // Tint reached at 0 HP, and the HP ratios below which tinting and pulsing begin.
+    public Color Wear_Color = new Color(1f, 0.45f, 0.35f, 1f);
+    public float Wear_Start_Ratio = 0.7f;
+    public float Wear_Blink_Ratio = 0.25f;
+    const float WearBlinkSpeed = 6f;
+    float WearAmount;
+    float WearBlinkTime;
+
+    // A hit that takes HurtShakeFullRatio of HP_Max or more shakes the sword at full width.
+    public float Hurt_Shake_Width = 0.08f;
+    const float HurtShakeFullRatio = 0.1f;
+    const float HurtShakeDuration = 0.2f;
+    const float HurtShakeSpeed = 60f;
+    float HurtShakeTime;
+    float HurtShakePhase;
+    float HurtShakePower;
+
     GameObject Ani_Manager;
     GameObject Animation_Fire_Start_Point;
 
@@ -45,6 +69,8 @@
         Slime_Default = transform.parent.FindChild("Slime_Default").gameObject;
 
         Audio = gameObject.GetComponent<AudioSource>();
+        Sword_Renderer = gameObject.GetComponent<SpriteRenderer>();
+        Orgin_Color = Sword_Renderer.color;
 
         Sworder = transform.parent.gameObject;        
         SRC = Sworder.GetComponent<Sworder_Cntr>();
@@ -54,6 +80,7 @@
     
     void OnEnable()
     {
+        StopHurtShake();
         StartCoroutine("IE_WaveAmount");
     }
 
@@ -66,6 +93,88 @@
     {
         DamageTime += 1f * Time.deltaTime;
         PlayRotateSoundTime += 1f * Time.deltaTime;
+
+        UpdateHurtShake();
+        UpdateWear();
+    }
+
+    /// <summary>
+    /// Tints the sprite by the current HP ratio. HP and HP_Max are also changed from outside, so
+    /// this is checked every frame; the colour is only written when the wear amount changes.
+    /// </summary>
+    private void UpdateWear()
+    {
+        float Ratio = HP_Max > 0f ? Mathf.Clamp01(HP / HP_Max) : 1f;
+        float Amount = 0f;
+        if (Ratio < Wear_Start_Ratio)
+        {
+            Amount = 1f - Ratio / Wear_Start_Ratio;
+        }
+
+        if (Ratio < Wear_Blink_Ratio)
+        {
+            Amount *= 0.5f + 0.5f * Mathf.Abs(Mathf.Cos(WearBlinkTime * WearBlinkSpeed));
+            WearBlinkTime += Time.deltaTime;
+        }
+        else
+        {
+            WearBlinkTime = 0f;
+        }
+
+        if (Amount == WearAmount)
+        {
+            return;
+        }
+
+        WearAmount = Amount;
+        Color Tint = Color.Lerp(Orgin_Color, Orgin_Color * Wear_Color, Amount);
+        Tint.a = Sword_Renderer.color.a;
+        Sword_Renderer.color = Tint;
+    }
+
+    /// <summary>
+    /// A hit weaker than what is left of the running shake is ignored. The phase is kept, so hits
+    /// in every frame still swing the sword instead of holding it at one side.
+    /// </summary>
+    private void StartHurtShake(float HitDamage)
+    {
+        if (HitDamage <= 0f || HP_Max <= 0f)
+        {
+            return;
+        }
+
+        float Power = Mathf.Clamp01(HitDamage / (HP_Max * HurtShakeFullRatio));
+        if (Power >= HurtShakePower * (HurtShakeTime / HurtShakeDuration))
+        {
+            HurtShakePower = Power;
+            HurtShakeTime = HurtShakeDuration;
+        }
+    }
+
+    private void UpdateHurtShake()
+    {
+        if (HurtShakeTime > 0f)
+        {
+            HurtShakeTime -= Time.deltaTime;
+            HurtShakePhase += Time.deltaTime;
+            if (HurtShakeTime <= 0f)
+            {
+                StopHurtShake();
+            }
+        }
+    }
+
+    private void StopHurtShake()
+    {
+        HurtShakeTime = 0f;
+        HurtShakePhase = 0f;
+        HurtShakePower = 0f;
+    }
+
+    private float GetHurtShake()
+    {
+        float Fade = HurtShakeTime / HurtShakeDuration;
+        return Mathf.Sin(HurtShakePhase * HurtShakeSpeed) * Hurt_Shake_Width * HurtShakePower * Fade;
     }
 
     float WaveAmount;
@@ -92,7 +201,7 @@
                 WaveAmountPlus = WaveAmountPlus * -1f;
             }
 
-            transform.position = Slime_Default.transform.position + new Vector3(Sword_Distance.x, Sword_Distance.y + WaveAmount, 0) * Sworder.transform.localScale.x;
+            transform.position = Slime_Default.transform.position + new Vector3(Sword_Distance.x + GetHurtShake(), Sword_Distance.y + WaveAmount, 0) * Sworder.transform.localScale.x;
 
             yield return new WaitForSeconds(0.005f);
         }
@@ -131,6 +240,10 @@
         {            
             Die();
         }
+        else
+        {
+            StartHurtShake(Damage);
+        }
     }    
 
     IEnumerator Reload()
